Switching between the truck and the excavator leaves the previous vehicle in a bad state. Entering the excavator does not hide the truck's input canvas, and entering the truck does not hide the excavator's, so both control sets stay on screen. A pedal, steering button or arm slider held during a switch, or during a disable, never gets its release, so the vehicle keeps the last accelerate, brake, turn or arm command. Hand-over should leave only the new vehicle's controls visible, and the old vehicle's drive and arm input in a neutral, released state.

The component routes UI button events to whichever vehicle is current. It tracks the truck in TS and the excavator in EM and ES. OnEnable_Excavator stores em and es, disables and clears TS, and shows Canvas_Input_Excavator. OnEnable_Truck shows Canvas_Input_Truck, stores ts, and disables and clears EM and ES. The two OnDisable methods clear a reference and hide their own canvas. Every drive handler sends its event to EM when EM is set and to TS otherwise.

The first gap is the canvases. OnEnable_Excavator never touches Canvas_Input_Truck, and OnEnable_Truck never touches Canvas_Input_Excavator. Moving from the truck to the excavator leaves the truck canvas on screen. Its buttons still fire OnAccelerator_Press and the other drive handlers, and because EM is now set those handlers drive the excavator. The player sees two sets of controls that both move the same machine. Going the other way leaves the excavator canvas up. Its drive buttons then reach the truck through the else branch, and its arm, body and wrist handlers call ES, which OnEnable_Truck has just set to null.

The second gap is held input. Every press handler has a matching release handler. OnAccelerator_Release and OnBrake_Release call No_Force, OnLeft_Release and OnRight_Release call Go_Streight, and the excavator has Release_Arm, Release_Body and Release_Wrist. A vehicle only returns to neutral when the release arrives. If a vehicle switch or disable happens while a button is held, two things go wrong. The handover drops the reference, and the canvas with that button is deactivated. The pointer-up then either never fires, since the object is inactive, or it goes to whichever vehicle is current at that moment.

Take a concrete case. The player holds the truck accelerator, so TS.Apply_Accelerate has run, and then the excavator takes over through OnEnable_Excavator. Today TS.enabled becomes false and TS becomes null, with the accelerate state still set on the truck. When the finger lifts, OnAccelerator_Release sees EM set and calls EM.No_Force on the excavator, which was never accelerating. The truck keeps its accelerate command. The next time the truck is enabled, it drives off without any input. With the change, OnEnable_Excavator calls TS.No_Force and TS.Go_Streight while TS is still assigned, before TS.enabled becomes false. The truck goes idle clean, and the truck canvas is hidden in the same step.

The reverse case works the same way. The player is rotating the body through the S_Body scrollbar and turning left with EM.Turn_Left when OnEnable_Truck runs. Today EM and ES are disabled with that steering and arm state frozen in place, then both references are cleared. The later OnBody_Release would call ES.Release_Body on a null ES. With the change, OnEnable_Truck first calls EM.No_Force and EM.Go_Streight, and then Release_Arm, Release_Body and Release_Wrist on ES. Only after that does it disable and drop them, having already hidden Canvas_Input_Excavator at the start.

To do this I am adding two small private methods, one that neutralises the truck and one that neutralises the excavator. Both are built only from calls the file already makes on these types: No_Force, Go_Streight and the three Release methods. Each one checks its reference with the same if (TS), if (EM) and if (ES) style the handover code already uses. That lets them run at any point in a handover without first proving which vehicle was active.

Call order matters because the helpers read the fields. In OnEnable_Excavator the truck release goes inside the existing if (TS) block, before TS.enabled is set false and before TS is set to null. In OnEnable_Truck the excavator release goes right before the EM and ES disable blocks, while both references are still the old excavator's. Assigning TS = ts just before it does no harm, because the excavator helper never reads TS.

The disable paths get the same care, since they also hide a canvas. OnDisable_Truck releases the truck before it clears TS. OnDisable_Excavator releases both EM and ES before clearing EM. I am keeping the documented rule that OnDisable_Excavator clears only EM and leaves ES in place until OnEnable_Truck. The arm sliders are reset, but the reference lifetime stays the same, so anything that relies on ES surviving that call keeps working.

I did think about attacking the held-input problem at the handlers instead, for example by remembering which vehicle received each press and sending the release there. That only helps when the release event actually arrives, and with the canvas deactivated it probably does not. It would also need per-button state that this class does not otherwise keep. Resetting at the moment control changes hands is the one place that covers every button at once.

For the canvases, a separate hide call in each enable method is the simplest fit. The OnDisable methods already hide their own canvas, but callers cannot be relied on to call OnDisable_Truck before OnEnable_Excavator. Truck_Simulator calls OnEnable_Truck(this) directly. So each enable method makes sure the other vehicle's canvas is off. Nothing changes about which canvas starts hidden in Awake.

One edge case is an enable with nothing active before it, such as the first OnEnable_Truck after Awake. EM and ES are null, so the excavator helper does nothing, and hiding an already hidden canvas is harmless. Calling Release_Arm and the other Release methods on an excavator that never pressed anything should only snap the sliders to their resting state, but I still need to check that those methods behave when nothing was held. OnHandBrake and the camera handlers are unaffected. The header comment and the OnDisable_Excavator comment both describe the handover, so both need updating to mention the released input and the hidden canvas.

A test should hold the truck accelerator, call OnEnable_Excavator, and assert that the truck received No_Force and Go_Streight and that Canvas_Input_Truck is inactive. It should also hold an excavator arm or turn, call OnEnable_Truck, and assert that the three Release methods and No_Force ran and that Canvas_Input_Excavator is inactive. A third case should call OnDisable_Excavator and check that ES is still assigned afterwards.

@@ -1,8 +1,10 @@
 /*
  * Routes on-screen control events to whichever vehicle is active: a truck (Truck_Simulator) or an
  * excavator (Excavator_Movement plus Excavator_Simulator). OnEnable_Truck and OnEnable_Excavator
- * swap the active references, disable the other vehicle's components, and show the matching input
- * canvas. The OnDisable methods clear the references and hide the canvas. Drive buttons go to EM
+ * swap the active references, release any input still held on the other vehicle, disable its
+ * components, hide its input canvas and show the matching one. The OnDisable methods release held
+ * input, clear the references and hide the canvas; the release is needed because a hidden canvas
+ * never delivers the pointer-up of a button held at that moment. Drive buttons go to EM
  * when it is set and to TS otherwise, so one of the two must be assigned whenever a drive button
  * fires.
  */
@@ -41,24 +43,34 @@
 
         if (TS)
         {
+            // Held truck input is dropped first: the truck canvas is hidden below, so its release
+            // events would never reach the truck.
+            Release_Truck_Inputs();
             TS.enabled = false;
         }
-        // The truck is disabled and its reference dropped so that only the excavator receives
-        // drive input.
+        // The truck is disabled, its reference dropped and its canvas hidden so that only the
+        // excavator receives drive input.
         TS = null;
+        Canvas_Input_Truck.SetActive(false);
         Canvas_Input_Excavator.SetActive(true);
     }
 
     public void OnDisable_Excavator() {
-        // Only EM is cleared here; ES keeps its reference until OnEnable_Truck disables and clears
-        // it.
+        // Held input is released before the canvas is hidden. Only EM is cleared here; ES keeps
+        // its reference until OnEnable_Truck disables and clears it.
+        Release_Excavator_Inputs();
         EM = null;
         Canvas_Input_Excavator.SetActive(false);
     }
 
     public void OnEnable_Truck(Truck_Simulator ts) {
+        Canvas_Input_Excavator.SetActive(false);
         Canvas_Input_Truck.SetActive(true);
         TS = ts;
+
+        // Held excavator input is dropped before the excavator goes idle: its canvas is hidden
+        // above, so its release events would never reach it.
+        Release_Excavator_Inputs();
 
         if (EM) {
             EM.enabled = false;
@@ -76,6 +88,7 @@
     }
 
     public void OnDisable_Truck() {
+        Release_Truck_Inputs();
         TS = null;
         Canvas_Input_Truck.SetActive(false);
     }
@@ -201,4 +214,31 @@
     public void CycleCam_Excavator() {
         EM.Cycle_Camera();
     }
+
+    //***************** Input Release On Hand-Over *****************//
+
+    // Puts the truck back to no force and straight wheels, as its release buttons would.
+    void Release_Truck_Inputs() {
+        if (TS)
+        {
+            TS.No_Force();
+            TS.Go_Streight();
+        }
+    }
+
+    // Puts the excavator back to no force, straight tracks and released arm, body and wrist.
+    void Release_Excavator_Inputs() {
+        if (EM)
+        {
+            EM.No_Force();
+            EM.Go_Streight();
+        }
+
+        if (ES)
+        {
+            ES.Release_Arm();
+            ES.Release_Body();
+            ES.Release_Wrist();
+        }
+    }
 }
